The career rules constructor repeats the same steps for filing a tech under a part, under a door and under the tech it upgrades from. The three copies differ only in the table and the key, and only one explains the assignment trick they share. Have that logic stated once, so the tables cannot drift apart, with their contents and order unchanged.

The constructor fills TechsByPart, TechsByDoor and TechUpgrades with three inner bodies that are the same apart from the dictionary and the key variable. Each calls TryGetValue, adds a fresh list through an assignment inside Add when the key is missing, and then appends the tech. That assignment is easy to misread, and the comment explaining it sits only on the part version. Someone reading the door or upgrade version has to work it out again, and a change to how techs are filed has to be made three times to stay consistent.

I want one small private generic method that takes the index, the key and the tech, and holds the get-or-create step with its comment. It has to be generic because the three keys have different types: part IDs, door IDs and tech IDs. The value type is always a list of TechRules, so the key is the only type parameter, and the compiler infers it from the arguments. The method needs no instance state, so it can be static.

I considered passing the whole ID collection and moving the null check and the loop into the method as well. That would remove more lines, but it ties the method to the collection types of DoorsUnlocked, UpgradedFrom and the part list, and it hides the fact that these collections may be absent. Keeping the loops and the null checks where they are leaves the constructor readable as a list of what gets indexed, and only the mechanical part moves. A local function would also work, but the constructor is already long, so I prefer a separate method beside it.

Take techs T1 and T2, processed in that order, both unlocking part P. Today T1 finds no entry, so a new list is stored under P and becomes [T1]; T2 finds that list and makes it [T1, T2]. With the shared method the first call creates and stores the list and the second appends to the same one, so TechsByPart[P] is again [T1, T2]. A tech whose DoorsUnlocked is null still skips the door loop and adds no key to TechsByDoor. If one tech names the same ID twice in a collection that permits it, it is appended twice both before and after; I leave that alone, since removing repeats would be a behaviour change.

The dictionaries keep their names and types, so nothing that reads them has to change. Other career code reads members such as Rules.AllowedShipClasses and Rules.FameTitles, which this work does not touch. A test should build rules where two techs share a part, two share a door and two upgrade from the same tech, then check that each list holds both techs in processing order. It should also include a tech with null DoorsUnlocked and UpgradedFrom and check that it adds no entries to those two tables.

@@ -208,14 +208,7 @@
                 {
                     foreach (var id in tech.PartsUnlocked)
                     {
-                        // Get-or-create: the assignment inside Add leaves techList pointing at the
-                        // new list, so the tech is added to it on the next line.
-                        if (!TechsByPart.TryGetValue(id, out var techList))
-                        {
-                            TechsByPart.Add(id, techList = new());
-                        }
-
-                        techList.Add(tech);
+                        _AddToIndex(TechsByPart, id, tech);
                     }
                 }
 
@@ -223,12 +216,7 @@
                 {
                     foreach (var doorID in tech.DoorsUnlocked)
                     {
-                        if (!TechsByDoor.TryGetValue(doorID, out var techList))
-                        {
-                            TechsByDoor.Add(doorID, techList = new());
-                        }
-
-                        techList.Add(tech);
+                        _AddToIndex(TechsByDoor, doorID, tech);
                     }
                 }
 
@@ -236,12 +224,7 @@
                 {
                     foreach (var preID in tech.UpgradedFrom)
                     {
-                        if (!TechUpgrades.TryGetValue(preID, out var techList))
-                        {
-                            TechUpgrades.Add(preID, techList = new());
-                        }
-
-                        techList.Add(tech);
+                        _AddToIndex(TechUpgrades, preID, tech);
                     }
                 }
             }
@@ -280,6 +263,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the tech to the list stored under the key, creating that list on first use.
+        /// </summary>
+        private static void _AddToIndex<TKey>(Dictionary<TKey, List<TechRules>> index, TKey key, TechRules tech)
+        {
+            // Get-or-create: the assignment inside Add leaves techList pointing at the new list,
+            // so the tech is added to it below.
+            if (!index.TryGetValue(key, out var techList))
+            {
+                index.Add(key, techList = new());
+            }
+
+            techList.Add(tech);
+        }
+
         public bool IsShipDesignLegal(Ship ship)
         {
             //must be of an allowed class
